The ten cells of a workgroup row are each described in several separate places: once where the cell is created, and again in the code that reads it, writes it and reports its maximum length. These descriptions have to be kept in step by hand. If a cell is missed when reading or writing, its value silently ends up in Info 2, which corrupts that field.

Each cell should be described completely in one place, and a cell key without a description should be refused. The existing ten cells must keep their order, labels, number formatting, length limits and saved values.

The row describes its cells four times. CreateProperties lists ten calls, each with a number, a label, a FIELD_ID and the choice between a numeric and a plain text box. GetStringValue, SetStringValue and GetStringLength then each switch over the same FIELD_ID. To know what the Durchmesser cell really is, I have to visit all four, and to add a cell I have to touch all four plus the enum.

The part that worries me is how the switches end. In GetStringValue and SetStringValue the last member, INFO2, has no case of its own and is served by the default branch. That works for exactly these ten members. It also means that any eleventh member is treated as Info 2 until somebody remembers to add its cases, and neither the compiler nor the running program says a word about it.

Suppose someone adds a member INFO3 and a matching CreateTextBox call, but forgets the switches. With a record whose Info2 is "left", the new cell shows "left". Typing "abc" into it sets Info2 to "abc" and marks the row changed, so the next save stores it. GetStringLength has an explicit INFO2 case, so INFO3 falls to its default and gets -1, which means the column limit is not reported either. That is silent corruption of a neighbouring field.

The smallest remedy would be to give INFO2 its own case and let both defaults throw. That closes the corruption path, but it keeps four parallel lists that must agree, and the forgotten place would then only surface as an exception when a cell is used. I would rather remove the need to keep lists in step, because that is where the mistake originates.

So I want one table, WorkgroupFields, with one entry per cell. An entry holds the key, the number and label passed to the factory, how to read the value as text, how to write it, and for text cells the column whose size limits the input. CreateProperties walks the table, and the three overrides look the key up in it. A cell without an entry then simply does not appear in the row, which is noticeable at once.

I keep FIELD_ID rather than passing the entries themselves as keys. The factories and the overrides are generic over the key type, so an entry object would probably work, but the base may compare or store keys in ways I would have to check first. Leaving the enum as the key means the factories receive the same kind of arguments as they do now.

Writing needs some care. TryParseInvariantCulture is called unqualified from an instance method, and I should not assume that it is static. If the entries did their own parsing inside a static table, that assumption would decide whether the class compiles. I therefore let an entry carry one typed setter, for text, int or float, and leave the parsing in SetStringValue, where the call already works in this form.

The typed setters also settle which editor a cell gets. A cell with a text setter is a plain text box, and everything else is numeric. Today MACHINING, DIA, DE, WIDTH, X_DIM and Y_DIM use CreateNumTextBox and the other four use CreateTextBox, and deriving the choice from the setter reproduces exactly that split without a separate flag that could contradict it.

Take a Dia of 8.5. At present GetStringValue formats it with the invariant culture and returns "8.5", and writing "8.5" parses it as a float and assigns 8.5. With the table, the entry's reader formats with the same culture, and the float branch parses the text by the same call before handing the number to the setter. For Machining, the text "12" is currently parsed first as a float and then again as an int; afterwards it is parsed only as an int and still yields 12.

Text that is not a number deserves a mention, because I am deliberately leaving it alone. The result of TryParseInvariantCulture is ignored today, and whatever it puts in the out variable, probably zero, is assigned. I keep ignoring the result. Rejecting such input may be worthwhile, but it changes what users experience when they clear a cell, and it belongs in a decision of its own. Likewise every write still sets DataChanged, even when the value is the same.

The error behaviour has to stay precise as well. GetStringValue and SetStringValue throw NotSupportedException for a record that is not an IWorkgroup and for a key that is not a FIELD_ID. The lookup returns null for a foreign key, and I test for that beside the record check, so both cases still throw. The new part is that a FIELD_ID without an entry also gives null and therefore throws instead of reaching Info2. GetStringLength does not throw for foreign keys today but returns -1, so there a missing entry must give -1, just like an entry without a column.

Nothing changes for the code around the row. The collection view model constructs items from a workgroup record, subscribes to OnAddNewRow, OnRemoveRow and OnDuplicateRow, and reads WorkGroup.Machining; none of those members is involved. The table can be static and shared by all rows, because its delegates receive the record as a parameter and hold no row state. A linear search over ten entries is cheap enough that a dictionary would only add a second structure to maintain.

The order of the table now carries meaning, since it is the order of the cells. I keep the entries in the sequence of the present calls, from Bearbeitung to Info 2, and say so in the comment above the table. The null record case stays as it is: CreateProperties fills the list only when a record exists, so a row without one keeps an empty list.

A test should pin the table against the record: ten properties in the present order with their labels, each of the ten values read back after writing, and a write to Info 1 leaving Info 2 untouched. It should also check that the four text cells report the column sizes for CONTOUR, PRF, INFO1 and INFO2 while the numeric ones report -1, and that a foreign key still throws on reading and writing. FIELD_ID is private, so such a test has to go through the cells or a derived class, and how easily the base allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Presents one workgroup record as a grid row of ten editable cells and writes cell edits back
- * into that record. CreateProperties builds the cells through the base's field factories, which
- * read and write via GetStringValue, SetStringValue and GetStringLength keyed by FIELD_ID. Numbers
+ * into that record. WorkgroupFields describes every cell in one entry. CreateProperties builds the
+ * cells from it through the base's field factories, which read and write via GetStringValue,
+ * SetStringValue and GetStringLength; these look the entry up again by its FIELD_ID. Numbers
  * go through the invariant culture. SetStringValue marks the row changed, and SaveAll or SavaAs
  * insert the record and clear the flag. The row commands do no work themselves: they raise
  * OnAddNewRow, OnDuplicateRow or OnRemoveRow for subscribers to handle.
@@ -31,8 +32,8 @@
                                                         IGridViewRemoveRowViewModel
     {
         /// <summary>
-        /// Keys the ten cells; GetStringValue, SetStringValue and GetStringLength all switch on it,
-        /// and the first two send the last member, INFO2, to their default branch.
+        /// Keys the ten cells. Each member needs an entry in WorkgroupFields; a member without one
+        /// gets no cell and is refused when it is read or written.
         /// </summary>
         private enum FIELD_ID { MACHINING, CONTOUR, PRF, DIA, DE, WIDTH, X_DIM, Y_DIM, INFO1, INFO2 }
 
@@ -42,6 +43,24 @@
         private RelayCommand _duplicateRowCommand;
         private RelayCommand _removeRowCommand;
 
+        /// <summary>
+        /// The cells of a row, in the order in which they are shown. An entry has exactly one
+        /// setter; text cells also name the column that limits their length.
+        /// </summary>
+        private static readonly FieldDefinition[] WorkgroupFields =
+        {
+            new FieldDefinition(FIELD_ID.MACHINING, 1378, "Bearbeitung", w => w.Machining.ToString(CultureInfo.InvariantCulture)) { WriteInteger = (w, value) => w.Machining = value },
+            new FieldDefinition(FIELD_ID.CONTOUR, 1367, "Kontur", w => w.Contour) { WriteText = (w, value) => w.Contour = value, ColumnName = "CONTOUR" },
+            new FieldDefinition(FIELD_ID.PRF, 5044, "Profil", w => w.Prf) { WriteText = (w, value) => w.Prf = value, ColumnName = "PRF" },
+            new FieldDefinition(FIELD_ID.DIA, 8245, "Durchmesser", w => w.Dia.ToString(CultureInfo.InvariantCulture)) { WriteDecimal = (w, value) => w.Dia = value },
+            new FieldDefinition(FIELD_ID.DE, 7107, "Tiefe", w => w.De.ToString(CultureInfo.InvariantCulture)) { WriteDecimal = (w, value) => w.De = value },
+            new FieldDefinition(FIELD_ID.WIDTH, 4967, "Breite", w => w.Width.ToString(CultureInfo.InvariantCulture)) { WriteDecimal = (w, value) => w.Width = value },
+            new FieldDefinition(FIELD_ID.X_DIM, 19288, "X", w => w.X_Dim.ToString(CultureInfo.InvariantCulture)) { WriteDecimal = (w, value) => w.X_Dim = value },
+            new FieldDefinition(FIELD_ID.Y_DIM, 19289, "Y", w => w.Y_Dim.ToString(CultureInfo.InvariantCulture)) { WriteDecimal = (w, value) => w.Y_Dim = value },
+            new FieldDefinition(FIELD_ID.INFO1, 7705, "Info 1", w => w.Info1) { WriteText = (w, value) => w.Info1 = value, ColumnName = "INFO1" },
+            new FieldDefinition(FIELD_ID.INFO2, 7706, "Info 2", w => w.Info2) { WriteText = (w, value) => w.Info2 = value, ColumnName = "INFO2" }
+        };
+
         public event EventHandler OnAddNewRow;
         public event EventHandler OnDuplicateRow;
         public event EventHandler OnRemoveRow;
@@ -68,19 +87,15 @@
             // null.
             if (_workGroup != null)
             {
-                // Each cell gets a numeric first argument, a label and its FIELD_ID. MACHINING and
-                // the dimensions use numeric text boxes; the contour, profile and infos use plain
-                // ones.
-                properties.Add(CreateNumTextBox(1378, "Bearbeitung", FIELD_ID.MACHINING, _workGroup));
-                properties.Add(CreateTextBox(1367, "Kontur", FIELD_ID.CONTOUR, _workGroup));
-                properties.Add(CreateTextBox(5044, "Profil", FIELD_ID.PRF, _workGroup));
-                properties.Add(CreateNumTextBox(8245, "Durchmesser", FIELD_ID.DIA, _workGroup));
-                properties.Add(CreateNumTextBox(7107, "Tiefe", FIELD_ID.DE, _workGroup));
-                properties.Add(CreateNumTextBox(4967, "Breite", FIELD_ID.WIDTH, _workGroup));
-                properties.Add(CreateNumTextBox(19288, "X", FIELD_ID.X_DIM, _workGroup));
-                properties.Add(CreateNumTextBox(19289, "Y", FIELD_ID.Y_DIM, _workGroup));
-                properties.Add(CreateTextBox(7705, "Info 1", FIELD_ID.INFO1, _workGroup));
-                properties.Add(CreateTextBox(7706, "Info 2", FIELD_ID.INFO2, _workGroup));
+                // MACHINING and the dimensions use numeric text boxes; the contour, profile and
+                // infos use plain ones.
+                foreach (FieldDefinition definition in WorkgroupFields)
+                {
+                    if (definition.IsNumeric)
+                        properties.Add(CreateNumTextBox(definition.LabelNumber, definition.Label, definition.Id, _workGroup));
+                    else
+                        properties.Add(CreateTextBox(definition.LabelNumber, definition.Label, definition.Id, _workGroup));
+                }
             }
             Properties = properties;
         }
@@ -111,52 +126,47 @@
             SetChange(false);
         }
 
+        /// <summary>Finds the entry of a cell key; null for a foreign key or a FIELD_ID without entry.</summary>
+        private static FieldDefinition FindDefinition<T>(T fieldId)
+        {
+            // Casting the generic key to a nullable FIELD_ID yields no value for any other key
+            // type.
+            FIELD_ID? id = fieldId as FIELD_ID?;
+            return id.HasValue ? WorkgroupFields.FirstOrDefault(definition => definition.Id == id.Value) : null;
+        }
+
         protected override string GetStringValue<T>(IimosData fields, T fieldId)
         {
             var workGroup = fields as IWorkgroup;
-            // Casting the generic key to a nullable FIELD_ID yields no value for any other key
-            // type. Like a record that is not a workgroup, this raises NotSupportedException.
-            FIELD_ID? field = fieldId as FIELD_ID?;
-            if (workGroup == null || !field.HasValue)
+            FieldDefinition definition = FindDefinition(fieldId);
+            if (workGroup == null || definition == null)
                 throw new NotSupportedException();
-            switch (field.Value)
-            {
-                // Numbers are written with the invariant culture, so a diameter of 8.5 shows as
-                // "8.5" on any system locale.
-                case FIELD_ID.MACHINING: return workGroup.Machining.ToString(CultureInfo.InvariantCulture);
-                case FIELD_ID.CONTOUR: return workGroup.Contour;
-                case FIELD_ID.PRF: return workGroup.Prf;
-                case FIELD_ID.DIA: return workGroup.Dia.ToString(CultureInfo.InvariantCulture);
-                case FIELD_ID.DE: return workGroup.De.ToString(CultureInfo.InvariantCulture);
-                case FIELD_ID.WIDTH: return workGroup.Width.ToString(CultureInfo.InvariantCulture);
-                case FIELD_ID.X_DIM: return workGroup.X_Dim.ToString(CultureInfo.InvariantCulture);
-                case FIELD_ID.Y_DIM: return workGroup.Y_Dim.ToString(CultureInfo.InvariantCulture);
-                case FIELD_ID.INFO1: return workGroup.Info1;
-                default: return workGroup.Info2;
-            }
+            // Numbers are written with the invariant culture, so a diameter of 8.5 shows as
+            // "8.5" on any system locale.
+            return definition.Read(workGroup);
         }
 
         protected override void SetStringValue<T>(IimosData fields, T fieldId, string newValue)
         {
             var workGroup = fields as IWorkgroup;
-            FIELD_ID? field = fieldId as FIELD_ID?;
-            if (workGroup == null || !field.HasValue)
+            FieldDefinition definition = FindDefinition(fieldId);
+            if (workGroup == null || definition == null)
                 throw new NotSupportedException();
-            // The text is parsed once as a float for the five dimension fields. The text fields
-            // ignore it, and MACHINING parses the text again as an integer.
-            TryParseInvariantCulture(newValue, out float number);
-            switch (field.Value)
-            {
-                case FIELD_ID.MACHINING: TryParseInvariantCulture(newValue, out int machining); workGroup.Machining = machining; break;
-                case FIELD_ID.CONTOUR: workGroup.Contour = newValue; break;
-                case FIELD_ID.PRF: workGroup.Prf = newValue; break;
-                case FIELD_ID.DIA: workGroup.Dia = number; break;
-                case FIELD_ID.DE: workGroup.De = number; break;
-                case FIELD_ID.WIDTH: workGroup.Width = number; break;
-                case FIELD_ID.X_DIM: workGroup.X_Dim = number; break;
-                case FIELD_ID.Y_DIM: workGroup.Y_Dim = number; break;
-                case FIELD_ID.INFO1: workGroup.Info1 = newValue; break;
-                default: workGroup.Info2 = newValue; break;
+            // The entry's setter decides how the text is parsed: MACHINING as an integer, the
+            // five dimension fields as a float, the text fields not at all.
+            if (definition.WriteInteger != null)
+            {
+                TryParseInvariantCulture(newValue, out int integer);
+                definition.WriteInteger(workGroup, integer);
+            }
+            else if (definition.WriteDecimal != null)
+            {
+                TryParseInvariantCulture(newValue, out float number);
+                definition.WriteDecimal(workGroup, number);
+            }
+            else
+            {
+                definition.WriteText(workGroup, newValue);
             }
             // Any edit, even one that leaves the value as it was, marks the row changed until a
             // save clears it.
@@ -165,19 +175,13 @@
 
         protected override int GetStringLength<T>(IimosData fields, T fieldId)
         {
-            FIELD_ID? field = fieldId as FIELD_ID?;
-            switch (field)
-            {
-                // Text fields take their maximum length from the record's field info for the
-                // matching column.
-                case FIELD_ID.CONTOUR: return fields.GetFieldInfo("CONTOUR").ColumnSize;
-                case FIELD_ID.PRF: return fields.GetFieldInfo("PRF").ColumnSize;
-                case FIELD_ID.INFO1: return fields.GetFieldInfo("INFO1").ColumnSize;
-                case FIELD_ID.INFO2: return fields.GetFieldInfo("INFO2").ColumnSize;
-                // Numeric fields, and any key that is not a FIELD_ID, return -1 instead of a
-                // column size.
-                default: return -1;
-            }
+            FieldDefinition definition = FindDefinition(fieldId);
+            // Numeric fields, and any key without an entry, return -1 instead of a column size.
+            if (definition == null || definition.ColumnName == null)
+                return -1;
+            // Text fields take their maximum length from the record's field info for the
+            // matching column.
+            return fields.GetFieldInfo(definition.ColumnName).ColumnSize;
         }
 
         public IEnumerable<object> GetMenuItems(object sender)
@@ -212,5 +216,38 @@
         {
             get { return _removeRowCommand ?? (_removeRowCommand = new RelayCommand(param => OnRemoveRow?.Invoke(this, EventArgs.Empty))); }
         }
+
+        /// <summary>
+        /// Everything the row knows about one cell: its key, its label, and how its value is read
+        /// from and written to a workgroup record.
+        /// </summary>
+        private sealed class FieldDefinition
+        {
+            public FieldDefinition(FIELD_ID id, int labelNumber, string label, Func<IWorkgroup, string> read)
+            {
+                Id = id;
+                LabelNumber = labelNumber;
+                Label = label;
+                Read = read;
+            }
+
+            public FIELD_ID Id { get; }
+            public int LabelNumber { get; }
+            public string Label { get; }
+            public Func<IWorkgroup, string> Read { get; }
+
+            // Exactly one of the three setters is given per entry.
+            public Action<IWorkgroup, string> WriteText { get; set; }
+            public Action<IWorkgroup, int> WriteInteger { get; set; }
+            public Action<IWorkgroup, float> WriteDecimal { get; set; }
+
+            /// <summary>The column that limits the text length; null for numeric cells.</summary>
+            public string ColumnName { get; set; }
+
+            public bool IsNumeric
+            {
+                get { return WriteText == null; }
+            }
+        }
     }
 }
